When an SST invoice has a broken mandatory value, the importer does not report it as a bad file. An unreadable quantity, price, header sum or Important flag escapes as some other exception. A header with fewer than three fields fails with a bare index error, and an unreadable or empty invoice date is silently imported as the minimum date.

All of these should be refused with the usual format error naming the file, with the specific problem kept as its inner exception. Spaces around an otherwise valid header date should be tolerated. Callers could then rely on one exception type.

The contract I start from is the one described on Read: a FormatException raised during parsing comes out as a FormatException that names the file. The same summary admits the gap, because it says exceptions from the field converters pass out unchanged. That makes the type of a field error decisive, and the mandatory fields use the wrong type.

In the item parser, the catches for goods code, name, quantity and price each build a helpful message and then throw it as a plain Exception. The header does the same for number, date and sum. A plain Exception is not a FormatException, so it slips past the translation and reaches the caller without the file name. Anyone importing a batch and catching FormatException to skip a bad file is stopped by an invoice whose quantity is garbage, although that is as much a format problem as a missing column.

The header has a second defect inside its own error handling. With MaxHeaderLength at 0 the length check never fires, so a short line goes straight to the field reads. Take the header line "77;01.02.2020", which splits into two fields. Reading f[2] throws IndexOutOfRangeException, the catch takes it, and then the catch reads f[2] again to fill in its message. That second read throws as well, so what leaves the method is a bare index error and the prepared text about the sum is never produced. Changing the exception type in that catch would not help, since the throw expression itself cannot be evaluated.

The date is the quietest of the three problems. The present comment states that unparseable text does not throw and that GetDateTime hands back DateTime.MinValue, which is stored. The catch with the message about the invoice date is therefore of no use for bad dates. A header line "77;abc;100.00" gets past the date step with a date in year 1 and no complaint. A wrong date on an accounting document is worse than a refused file, because nobody is told to look.

For the field errors I change the thrown type to FormatException and keep the texts and inner exceptions as they are. The other route is to widen the catch in Read to every exception, but that would also relabel failures such as a missing file or denied access as a bad SST format, which would send people looking in the wrong place. Naming the type where the conversion fails keeps the two groups apart. FormatException derives from Exception, so code that catches Exception around the reader still catches these cases.

One consequence has to be accepted openly: the outermost message becomes the file-level one, and the field text moves to the inner exception. If some screen shows only the top message, the user sees which file is wrong but not which field. That is how an existing FormatException raised during parsing is already treated, so I follow it and do not invent a combined text. It still has to be checked whether the import screen prints inner exceptions.

The Important column needs the same care. Its try catches only IndexOutOfRangeException, which covers a line that ends before column 25, and anything else thrown by GetBoolExact leaves the method. I keep the missing-column case giving null, and an empty value still gives null as well. Any other conversion failure becomes a FormatException that quotes the goods code, as the messages for quantity and price do. Falling back to null for unreadable text would be more lenient, but today such a value already stops the import, and turning a stop into a silent guess is the opposite of what I want here.

For the short header I make three fields the floor, since number, date and sum occupy columns 0 to 2. The effective minimum is the larger of MaxHeaderLength and 3. With 9 configured it is still 9 and the text still says 9; with 0 it is 3, so "77;01.02.2020" now raises a FormatException reading "В заголовке менее 3 полей!". Once that check has passed, f[1] and f[2] always exist, so the catch blocks can quote them safely. SSTReader and SSTReaderUniversal both derive from this class, and neither has to change, because the property keeps its name and its meaning as a minimum.

For the date I test the returned value against DateTime.MinValue and throw the existing date message with the raw text in brackets. The header line "77;abc;100.00" then ends with "Заголовок: Не удалось сконвертировать дату накладной - [abc]" inside the file-level error. I leave GetDateTime itself alone, because its failure marker is probably relied on by the optional dates, which are meant to become null.

Refusing bad dates makes stray spaces matter more. Exact-format parsing rejects " 01.02.2020", so today that value is stored as the minimum date, and under a strict check alone the whole file would be refused over a space. I therefore trim the field before parsing, and the same input gives 1 February 2020. An empty date field is refused, which is intended: the date is listed among the mandatory columns. Files that have been getting through with an unreadable date will stop importing, and that is the one change a user may feel.

Several comments stop being true and have to move with the code: the summary of Read, the constructor's remark that 0 disables the count check, the note beside the Important column, and the header summary that speaks of an Exception.

Tests should pin the outcome at the level of Read. A two-field header, a date of "abc", an empty date and an unreadable quantity should each give a FormatException whose message contains the path and whose inner exception carries the specific text. A padded date should import correctly, a line without column 25 should still give a null Important, and a missing file should still surface its own exception type.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Repeats the separator settings of the static constructor. A MaxHeaderLength of 0
-        /// disables the header field-count check.
+        /// Repeats the separator settings of the static constructor. With a MaxHeaderLength of 0
+        /// a header line only has to contain the mandatory fields.
         /// </summary>
         public SSTReaderBase(ImportArgs pSupplier)
             : base(pSupplier)
@@ -114,8 +114,9 @@
         /// <summary>
         /// Always returns a list holding exactly one invoice, even when the body section has no
         /// item lines. A FormatException thrown while reading is rethrown as a FormatException
-        /// naming the file. Other exceptions, such as those raised by the field converters, pass
-        /// out unchanged.
+        /// naming the file. A mandatory field or an Important flag that cannot be converted is
+        /// reported this way too, with the field-level error as the inner exception. Other
+        /// exceptions, such as those raised when the file cannot be opened, pass out unchanged.
         /// </summary>
         public IList<IDigitalInvoice> Read(string filePath)
         {
@@ -214,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Товар: Не удалось сконвертировать Код товара - [{0}]", lineArgs[0]), ex);
+                throw new FormatException(String.Format("Товар: Не удалось сконвертировать Код товара - [{0}]", lineArgs[0]), ex);
             }
 
             try
@@ -225,7 +226,7 @@
             {
                 // The error messages for name, quantity and price all quote the goods code from
                 // column 0, not the failing column.
-                throw new Exception(String.Format("Товар: Не удалось сконвертировать Наименование товара - [{0}]", lineArgs[0]), ex);
+                throw new FormatException(String.Format("Товар: Не удалось сконвертировать Наименование товара - [{0}]", lineArgs[0]), ex);
             }
 
             try
@@ -252,7 +253,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Товар: Не удалось сконвертировать Количество товара - [{0}]", lineArgs[0]), ex);
+                throw new FormatException(String.Format("Товар: Не удалось сконвертировать Количество товара - [{0}]", lineArgs[0]), ex);
             }
 
             try
@@ -263,7 +264,7 @@
             }
             catch (Exception ex) 
             {
-                throw new Exception(String.Format("Товар: Не удалось сконвертировать Цену товара (от поставщика с НДС) - [{0}]", lineArgs[0]), ex);
+                throw new FormatException(String.Format("Товар: Не удалось сконвертировать Цену товара (от поставщика с НДС) - [{0}]", lineArgs[0]), ex);
             }
 
             try
@@ -360,8 +361,8 @@
 
             try
             {
-                // Only a missing column is caught here. An exception from GetBoolExact propagates
-                // out of the method.
+                // A missing or empty column gives null. Text that GetBoolExact rejects is a format
+                // error of the file.
                 var strImportant = lineArgs[25];
                 result.Important = null;
                 if (!String.IsNullOrEmpty(strImportant))
@@ -372,6 +373,10 @@
             catch (IndexOutOfRangeException)
             {
                 result.Important = null;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("Товар: Не удалось сконвертировать признак Important товара - [{0}]", lineArgs[0]), ex);
             }
 
             try
@@ -508,17 +513,22 @@
         }
 
         /// <summary>
-        /// Columns 0 to 2 (number, date, sum) are mandatory: a failure is wrapped in an Exception
-        /// carrying the raw value. Columns 10 to 19 are optional and default to empty or null.
+        /// Columns 0 to 2 (number, date, sum) are mandatory: a missing column or a value that
+        /// cannot be converted raises a FormatException, which for a bad value carries the raw
+        /// text. Columns 10 to 19 are optional and default to empty or null.
         /// Columns 3 to 9 and 15 are not read.
         /// </summary>
         private void ReadDigitalInvoiceHeader(string line, SSTDigitalInvoice digitalInvoice)
         {
+            // Number, date and sum.
+            const int MANDATORY_FIELDS = 3;
+
             string[] f = line.Split(new [] { ';' });
-            // With MaxHeaderLength 0 this check never fires, and a short line fails at the first
-            // missing mandatory column instead.
-            if (f.Length < MaxHeaderLength)
-                throw new FormatException(string.Format("В заголовке менее {0} полей!", MaxHeaderLength));
+            // The mandatory fields are required even when MaxHeaderLength is 0, so f[0] to f[2]
+            // can be read safely below, also while building the error messages.
+            int minLength = Math.Max(MaxHeaderLength, MANDATORY_FIELDS);
+            if (f.Length < minLength)
+                throw new FormatException(string.Format("В заголовке менее {0} полей!", minLength));
 			
             try
             {
@@ -526,27 +536,24 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Заголовок: Не удалось сконвертировать номер накладной - [{0}]", f[0]), ex);
-            }
-
-            try
-            {
-                // Unparseable text does not throw here; GetDateTime returns DateTime.MinValue,
-                // which is stored as the invoice date.
-                digitalInvoice.Date = GetDateTime(f[1]);
+                throw new FormatException(String.Format("Заголовок: Не удалось сконвертировать номер накладной - [{0}]", f[0]), ex);
+            }
+
+            // Surrounding spaces are dropped first, because exact-format parsing rejects them.
+            DateTime date = GetDateTime(f[1].Trim());
+            // GetDateTime does not throw on bad text; DateTime.MinValue is its failure marker and
+            // must not be stored as the invoice date.
+            if (date == DateTime.MinValue)
+                throw new FormatException(String.Format("Заголовок: Не удалось сконвертировать дату накладной - [{0}]", f[1]));
+            digitalInvoice.Date = date;
+
+            try
+            {
+                digitalInvoice.Sum = GetDecimal(f[2]);
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Заголовок: Не удалось сконвертировать дату накладной - [{0}]", f[1]), ex);
-            }
-
-            try
-            {
-                digitalInvoice.Sum = GetDecimal(f[2]);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(String.Format("Заголовок: Не удалось сконвертировать сумму накладной - [{0}]", f[2]), ex);
+                throw new FormatException(String.Format("Заголовок: Не удалось сконвертировать сумму накладной - [{0}]", f[2]), ex);
             }
 
             try
